When an OC's ICs are matched to its BCs, an IC whose address is out of reach of every BC is quietly placed under the lowest-address BC. Afterwards nothing tells that guess apart from a real address match, and an OC without any BC leaves its ICs unattached just as quietly. Code that uses the OC should be able to ask, for each IC, whether its BC came from the address rule, from the fallback, or not at all, and to list the ICs in the last two groups. The attachments themselves must stay as they are.

The analysis in InitializeBcIcConnection has three outcomes for an IC, and the OC remembers none of them. An IC can be attached because its address fits a BC, it can be swept into the lowest-address BC because nothing fitted, or it can be left alone because there is no BC. The first two both end in the same call, ic.InitializeBcConnection, so once the method returns the OC itself holds no trace of which path was taken.

That matters because the two attachments are not equally trustworthy. The first follows the address rule. The second follows from the rule having failed: the comment in the last loop says these ICs are the ones whose address plus 50 is below every BC address. Putting them under bcs.First() is a sensible default, but it is a guess about the wiring, and this class feeds checks that exist to find wrong wiring and wrong addresses. A caller that wants to ask an operator to confirm such units has nothing to go on.

A concrete case: an OC has a single BC at address 60 and ICs at 9 and 10. For IC 10 the sum is 60, which reaches the BC, so it is attached by the rule. For IC 9 the sum is 59, which falls short, so it goes through the last loop and lands under the same BC 60. Today both ICs look alike from the OC. With the new lines GetIcConnectionBasis gives AddressRange for IC 10 and LowestBC for IC 9, and FallbackICList yields only IC 9.

The second case is the early return. If the same OC has no BC, bcs.Any() is false and the method leaves before attaching anything. The Japanese comment above it explains that this pattern does occur, with a single indoor unit connected on its own. Today a caller gets no signal of it. Under the new lines both ICs keep the basis None and both appear in UnconnectedICList, while FallbackICList is empty. I keep the return exactly as it is, because the comment calls it a deliberate avoidance of an error.

I could let callers work this out for themselves by comparing addresses again. That would copy the plus-50 rule into other classes, and the copies would drift the moment the rule changes. The place that makes the decision is the place that knows the reason, so I record the reason right after each attachment succeeds. Recording after the call also means that an exception from InitializeBcConnection does not leave a basis behind for an IC that never got its BC.

A bool on the OC saying that a fallback happened would be smaller, but it would not say which ICs are affected, and the useful message to an operator names the unit. Two separate lists would answer that, but then an IC could end up in both if the analysis runs again with different BCs. One dictionary from IC to basis avoids the problem, since writing a new value replaces the old one and every IC has exactly one answer at any time.

Repeated calls deserve some care. My first instinct is to clear the dictionary at the start of the method, but I think that is wrong. The header says each attachment registers the IC in that BC's list, and the loop over BCs drops used ICs as it goes. On a second call the ICs that went to the lowest BC earlier are therefore probably treated as used already and never reach the last loop. Clearing first would then report them as unconnected although they still hang off that BC. Keeping the entries is the truthful choice, and the comment on the field says so.

Not clearing raises the question of stale entries, because ICInfoList has a public setter and can be replaced. Both new views start from ICInfoList and only look up the basis of what is in it now, so an IC that is no longer listed never shows up. They are recomputed on every read, just like IC1PortList and IC2PortList beside them, and I extend the header sentence that describes this behaviour.

The dictionary is keyed by the IC object rather than by its address, since the object is what receives the BC. This relies on ICInfo having an equality that does not shift when its capacity or connection changes. It is probably plain reference equality, but that is worth checking in that class before merging. An IC object the OC has never attached is simply not in the dictionary, and the lookup answers None for it.

I want None to be the first enum value so that the default also means that nothing is known. It covers the time before the analysis runs as well, when every IC counts as unconnected. That mirrors the existing remark on IC1PortList that all ICs fall there until InitializeBcIcConnection has run, so a reader of this class already expects results to be meaningful only afterwards.

Existing callers see no difference. The simple address check adds its BCs, calls InitializeBcIcConnection and goes on to use the lists, and the other check reads IC1PortList and IC2PortList; none of those members change signature or content. The attachments are made with the same arguments and in the same order, with the bookkeeping following each one. Whether a screen or report should display the fallback ICs is a separate decision for those callers.

A test should pin the boundary with a BC at 60 and ICs at 9 and 10, expecting the bases described above and both ICs still attached to that BC. It should also cover an OC with no BC, where every IC is unconnected, and the state before the analysis has run. A last case calls the method twice on the same OC and expects IC 9 to remain a fallback, since that is the behaviour a well-meant clearing of the dictionary would probably break.

@@ -3,7 +3,10 @@
  * IC hangs off. InitializeBcIcConnection reads unit attributes from the library and walks the BCs
  * from highest address down, attaching ICs to each one. Any ICs left over go to the lowest-address
  * BC. Each attachment also registers the IC in that BC's list and builds the IC's branch ports.
- * The port-count views and SystemUnitAddresses are recomputed on every read.
+ * Why an IC got its BC (address rule or leftover) is recorded per IC, so that callers can tell a
+ * real match from a guess and can find the ICs that have no BC at all.
+ * The port-count views, the connection-basis views and SystemUnitAddresses are recomputed on every
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +15,34 @@
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.TestRunTool
 {
+    /// <summary>
+    /// How OCInfo decided which BC an IC hangs off.
+    /// </summary>
+    public enum eIcConnectionBasis
+    {
+        /// <summary>
+        /// OCInfo has not attached the IC to any BC.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The IC address plus 50 reaches the BC address.
+        /// </summary>
+        AddressRange,
+        /// <summary>
+        /// No BC address was in reach, so the IC was put under the lowest-address BC.
+        /// </summary>
+        LowestBC,
+    }
+
     public class OCInfo : AbsUnitInfo
     {
         private bool _testResult;
         private List<OSInfo> _OSInfoList;
         private List<BCInfo> _BCInfoList;
         private List<ICInfo> _ICInfoList;
+        // Basis of each attachment made so far. It is not cleared when InitializeBcIcConnection
+        // runs again, because an IC keeps its BC until it is attached anew.
+        private readonly Dictionary<ICInfo, eIcConnectionBasis> _icConnectionBasis;
         #region プロパティ
         public bool TestResult { get => _testResult; set => _testResult = value; }
         public List<OSInfo> OSInfoList { get => _OSInfoList; set => _OSInfoList = value; }
@@ -29,6 +54,16 @@
         /// </summary>
         public IEnumerable<ICInfo> IC1PortList => ICInfoList.Where(a => !a.Is2Port);
         public IEnumerable<ICInfo> IC2PortList => ICInfoList.Where(a => a.Is2Port);
+        /// <summary>
+        /// ICs that are under the lowest-address BC only because no BC address was in reach.
+        /// Their BC is a guess, so the actual wiring may need to be confirmed.
+        /// </summary>
+        public IEnumerable<ICInfo> FallbackICList => ICInfoList.Where(a => GetIcConnectionBasis(a) == eIcConnectionBasis.LowestBC);
+        /// <summary>
+        /// ICs that are not attached to any BC. Until InitializeBcIcConnection runs, every IC is
+        /// listed here, and all of them stay here when the OC has no BC.
+        /// </summary>
+        public IEnumerable<ICInfo> UnconnectedICList => ICInfoList.Where(a => GetIcConnectionBasis(a) == eIcConnectionBasis.None);
         /// <summary>
         /// 絶縁チェック合格判定に用いるシステムユニットのアドレスリスト<br/>
         /// システムユニット全てに対して絶縁OKとなった場合、このOCがOKとなる
@@ -45,6 +80,17 @@
             OSInfoList = new List<OSInfo>();
             BCInfoList = new List<BCInfo>();
             ICInfoList = new List<ICInfo>();
+            _icConnectionBasis = new Dictionary<ICInfo, eIcConnectionBasis>();
+        }
+        /// <summary>
+        /// Tells on what basis the IC was attached to its BC.
+        /// </summary>
+        /// <param name="ic"></param>
+        /// <returns>None when this OC has not attached the IC to a BC</returns>
+        public eIcConnectionBasis GetIcConnectionBasis(ICInfo ic)
+        {
+            eIcConnectionBasis basis;
+            return _icConnectionBasis.TryGetValue(ic, out basis) ? basis : eIcConnectionBasis.None;
         }
         /// <summary>
         /// IC-BC接続関係を解析する
@@ -59,6 +105,8 @@
             // BCがあるのにICがないことはないはずだが、ServerMulti室内機単体接続のサポートに伴い、
             // BCがないのにICだけのパターンが現れて此処のidxがBCの数を超えてエラーする問題がある。
             // BCがないパターンは此処にかけられても対応不能なようなので、エラーしないように回避しておく。
+            // No basis is recorded in this case, so ICs that were never attached are found in
+            // UnconnectedICList.
             if (!bcs.Any()) return;
 
             //実はBCの数より多くのICが存在する可能性がある=BC配下なしのICが存在する可能性がある
@@ -93,6 +141,7 @@
                     ic.Capacity = unitAtrIc.Capacity;
 
                     ic.InitializeBcConnection(bc, unitAtrIc.BranchNo);
+                    _icConnectionBasis[ic] = eIcConnectionBasis.AddressRange;
                 }
 
                 // 使用済みリストから削除
@@ -102,12 +151,14 @@
             foreach (var ic in ics)
             {
                 // The ICs left here are those whose address plus 50 is below every BC address.
+                // Their addresses point to no BC, so the attachment is recorded as a fallback.
                 var unitAtrIc = (UnitAttributeIC)lib.UnitAttributeInfo[ic.Address];
 
                 ic.Capacity = unitAtrIc.Capacity;
                 // bcs.First() is the lowest-address BC, and the early return above guarantees the
                 // list is not empty.
                 ic.InitializeBcConnection(bcs.First(), ((UnitAttributeIC)lib.UnitAttributeInfo[ic.Address]).BranchNo);
+                _icConnectionBasis[ic] = eIcConnectionBasis.LowestBC;
             }
         }
     }
